On the clarification-request screen, the additional-information box is filled once, when the screen is set up, from whichever clarification is current then. If a query holds several clarifications and the user moves to another, the box still shows the first one's text, so an answer can be given against the wrong question. The box should follow the current clarification and become empty when none is current. While the additional-text dialog is open for a row, it should show that row's information, then return to the current one. Screens that are torn down must stop following.

The weakness sits in the tail of SetupPresenter. After the grid receives ClarificationsBindingSource as its data source, the code reads Current from that source once, casts it to ClarificationRequestResponseViewObject, and passes its AdditionalInformation to the view if the cast gives a row. That is a snapshot. Nothing in those lines reacts when the current row changes afterwards, so the box and the grid agree only until the user moves.

Take a query with two clarifications, the first with AdditionalInformation "Confirm the net weight" and the second with "State the invoice number". At setup the first row is current, so the box reads "Confirm the net weight". When the user moves to the second row, the present lines do nothing more and the box still reads "Confirm the net weight", although the row being answered asks for an invoice number. With the new lines, the move leads to a second SetAdditionalInformation call and the box reads "State the invoice number".

The natural signal for this is the binding source itself. It already has a Current member that setup relies on, and judging by its name and that member it is probably a Windows Forms BindingSource, which raises CurrentChanged whenever the current item changes. I still have to check the declared type on the view object, but a type derived from BindingSource carries the event too. The handler takes the usual object and EventArgs pair, hence the System import.

I consider asking the grid presenter for a selection event instead, but the lines here use it only through BuildGrid, DataSource and View, and I would be guessing at its contract. Publishing another event through the aggregator is also possible, but that would need a publisher elsewhere for something the binding source can already say. Listening to the source keeps the whole behaviour in the presenter, which already owns the decision of what the box shows.

Setup itself should keep its present outcome. When nothing is current, or the item is of another type, the cast gives null and the box is left untouched, and I keep that test exactly. Following starts only after that initial display and after the grid has its data source, so any event raised while the grid is being bound does not touch the box. From then on every change of current row is passed on.

After setup, the no-row case needs a different answer. If the source loses its last clarification, leaving the box alone would show text belonging to a row that is gone, which is the same defect in another form. So once following is active, a null current row sends an empty string to the view. Conversely, if setup runs on an empty source and a clarification arrives later, the change of current row should fill the box without any further call.

The additional-text dialog is the second place where the box matters, because that is where the user types an answer. The handler works on currentRow, the row carried by the event, and that need not be the source's current one: a button in a grid row could probably publish the event before the grid moves its position. So I show that row's information just before the dialog opens, and go back to the current clarification as soon as ShowDialog returns.

Returning has to come before the test for Cancel, because that test leaves the method early. Put after it, a cancelled dialog would leave the box on the dialog's row while the grid stands elsewhere. With the two-row query, the first row current and the dialog opened for the second, today the box says "Confirm the net weight" throughout. With the new lines it says "State the invoice number" while the dialog is open and "Confirm the net weight" afterwards, whether the user cancels or not. The write to AdditionalText is not affected.

I could instead move the binding source to the row before opening the dialog, which would make the change handler do all the work. But that changes the user's position in the grid as a side effect of opening a dialog, and nothing in the present code does that. Setting the text for the duration is the smaller promise.

Following an event on the view object's source brings a lifetime question. The query view object may well outlive this screen, and a handler left attached would keep the presenter reachable and push text into a view that has been taken down. TearDown already drops the aggregator subscription, so it is the right place to detach this handler too. It detaches before the existing token check, so it does not depend on whether that token was ever set.

To detach from the right source I remember the view object being followed in its own field instead of relying on m_ResponseViewObject. SetupPresenter can be called with another query, and by the time following starts again m_ResponseViewObject already points at the new one. Starting therefore first stops whatever was followed before, and stopping clears the field. A second TearDown, or a TearDown without setup, finds the field null and does nothing for this part.

For the rest of the program little is different. The module registers IcsClarificationRequestPresenter in the container against its interface, and nothing I plan touches the constructor or adds a member that callers must know about. What is noticeable is that the view now receives SetAdditionalInformation more than once per setup, and can receive an empty string. The view's method probably just assigns text to a control, which makes repeated calls harmless, but that deserves a quick look.

The comment at the top of the file needs to follow as well. It describes setup ending with the binding of the grid, and TearDown removing one subscription. It should say that the information box follows the current clarification, that the dialog borrows it, and that both subscriptions are removed at the end. The comment above the initial read keeps its point about an untouched box but should limit it to setup.

A test should use a real binding source with two clarifications and a fake view that records what it is given. It should pin that setup sends the first text, that moving to the second row sends the second, and that emptying the source sends an empty string, whereas setup on an empty source sends nothing. With a fake dialog service it should check the text seen during ShowDialog and the one restored after both Cancel and another result. Finally, moving the position after TearDown, or on a first query after setup with a second, must send nothing to the view.

@@ -2,11 +2,15 @@
  * Drives the clarification-request screen. SetupPresenter keeps the query view object and the
  * response codes, and binds the view. It then subscribes to the clarification additional-text
  * event and builds a grid whose combo column offers the R-prefixed codes other than R202 and R203.
- * Finally it binds the grid to the clarifications binding source. When the event fires for one of
- * this query's clarification rows, a modal dialog opens, and any result other than Cancel is
- * written to the row's AdditionalText. The handler relies on SetupPresenter having stored the view
- * object first, and TearDown removes the subscription.
+ * Finally it binds the grid to the clarifications binding source, shows the current clarification's
+ * additional information in the view, and keeps that text in step as the current row changes.
+ * When the event fires for one of this query's clarification rows, a modal dialog opens, and any
+ * result other than Cancel is written to the row's AdditionalText. While the dialog is open the
+ * view shows the additional information of the row being answered. The handler relies on
+ * SetupPresenter having stored the view object first, and TearDown removes both the event
+ * subscription and the one on the binding source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +37,10 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         private IcsAdditionalInformationQueryViewObject m_ResponseViewObject;
+        // The query whose current clarification the information box follows; null when none is
+        // followed. Kept apart from m_ResponseViewObject so that a second setup can still detach
+        // from the earlier query.
+        private IcsAdditionalInformationQueryViewObject m_FollowedViewObject;
         private readonly ISequoiaEntityGridPresenter<ClarificationRequestResponseViewObject> m_GridPresenter;
         private readonly IUnityContainer m_UnityContainer;
         private SubscriptionToken m_ShowHouseAdditionalTextToken;
@@ -82,14 +90,14 @@
             m_GridPresenter.BuildGrid(builder);
 
             m_GridPresenter.DataSource = m_ResponseViewObject.ClarificationsBindingSource;
-            // An empty binding source or an item of another type gives null here, leaving the
-            // information box untouched.
-            var response = m_ResponseViewObject.ClarificationsBindingSource.Current as ClarificationRequestResponseViewObject;
-
-            if (response != null)
-            {
-                View.SetAdditionalInformation(response.AdditionalInformation);
-            }
+            // An empty binding source or an item of another type gives null here, and setup then
+            // leaves the information box untouched. Later changes of the current row are followed.
+            if (GetCurrentClarification() != null)
+            {
+                ShowCurrentAdditionalInformation();
+            }
+
+            StartFollowingCurrentClarification();
 
             View.SetRequestDetailsListView(m_GridPresenter.View);
         }
@@ -128,8 +136,15 @@
             var additionalTextPresenter = m_UnityContainer.Resolve<IShowAdditionalTextDialogPresenter>();
             additionalTextPresenter.SetupPresenter(currentRow.AdditionalText, additionalTextArgs);
 
+            // The row being answered need not be the current one, so its information is shown for
+            // as long as the dialog is open. The current clarification comes back afterwards,
+            // whatever the dialog result is.
+            View.SetAdditionalInformation(currentRow.AdditionalInformation);
+
             object result;
             var dialogResult = m_ModalDialogService.ShowDialog(additionalTextPresenter, out result);
+            ShowCurrentAdditionalInformation();
+
             // Only Cancel is rejected; every other result is written back. A null result sets
             // AdditionalText to null, and a non-string result throws InvalidCastException.
             if (dialogResult == MessageDialogResult.Cancel)
@@ -138,8 +153,50 @@
             currentRow.AdditionalText = (string)result;
         }
 
+        private ClarificationRequestResponseViewObject GetCurrentClarification()
+        {
+            return m_ResponseViewObject.ClarificationsBindingSource.Current as ClarificationRequestResponseViewObject;
+        }
+
+        private void ShowCurrentAdditionalInformation()
+        {
+            // Without a current clarification the box is emptied, so that it never keeps the text
+            // of a row that is no longer current.
+            var current = GetCurrentClarification();
+            View.SetAdditionalInformation(current != null ? current.AdditionalInformation : string.Empty);
+        }
+
+        private void StartFollowingCurrentClarification()
+        {
+            // A repeated setup must not leave the presenter attached to the earlier query.
+            StopFollowingCurrentClarification();
+
+            m_FollowedViewObject = m_ResponseViewObject;
+            m_FollowedViewObject.ClarificationsBindingSource.CurrentChanged += CurrentClarificationChangedHandler;
+        }
+
+        private void StopFollowingCurrentClarification()
+        {
+            if (m_FollowedViewObject == null)
+            {
+                return;
+            }
+
+            m_FollowedViewObject.ClarificationsBindingSource.CurrentChanged -= CurrentClarificationChangedHandler;
+            m_FollowedViewObject = null;
+        }
+
+        private void CurrentClarificationChangedHandler(object sender, EventArgs e)
+        {
+            ShowCurrentAdditionalInformation();
+        }
+
         public void TearDown()
         {
+            // The view object can outlive this screen, so its binding source must let go of the
+            // presenter.
+            StopFollowingCurrentClarification();
+
             // Unsubscribes only if SetupPresenter subscribed; the token is kept, so repeated calls
             // unsubscribe the same token again.
             if (m_ShowHouseAdditionalTextToken != null)
